The string converter can turn text into vectors and float arrays, but it has no answer for their whole-number counterparts. Asking for a `Point`, a `Rectangle` or an `int[]` returns null, even when the text is perfectly good, so such values cannot be set from text at all. Please support these three types, with numbers separated by commas, whitespace or both. A point needs exactly two numbers and a rectangle exactly four (x, y, width, height); any other count should fail with a `FormatException` that says what was expected. Types that remain unsupported should still give null.

`FromType` picks a branch by comparing the requested type, and anything that matches no branch ends in the final `return null`. `Vector2` has a branch and so does the float array that goes through `InstanceParameter.ParseFloatArray`, but `Point`, `Rectangle` and `int[]` have none. For those three the text is never looked at: good input and nonsense give the same null. A caller that unboxes that null into a `Point` fails far from the cause, and a caller that skips nulls silently loses the value.

The fix belongs in this dispatch, because the type list here is what decides what is convertible. I put `Point` and `Rectangle` right after `Vector2`, and `int[]` right after the float array, so each sits beside its floating-point relative. Since every test is an exact type comparison, new branches for new types cannot capture a request that another branch answers, and the closing `return null` stays for everything still unsupported.

One tempting shortcut is to reuse `ParseVector2` or `ParseFloatArray` and cast the results to int. I don't want that: "1.5" would quietly become 1, and large integers lose precision in a float. `int.Parse` rejects a fraction with a `FormatException`, which matches what the comment in the int branch already says about bad text. It also means a whole number inside a list is read by the same framework method that comment describes for a single one.

All three types need the same first step, splitting text into whole numbers, so one private helper, `ParseIntArray`, does it and serves `int[]` directly. A second, `ParseComponents`, adds the count check that `Point` and `Rectangle` need. Without that check a short text would surface as an `IndexOutOfRangeException`, which says nothing about the input, and a long one would drop its tail unnoticed. The helpers are private because nothing outside the converter needs them for this.

Take "3, 4" requested as a `Point`. Under the present lines it falls through to null. Under the new ones it splits on the comma and the space, the empty piece between them is discarded, and the result is a boxed `Point` with X 3 and Y 4. "1 2 3" requested as a `Point` is also null today; it will throw a `FormatException` reading "Expected 2 whole numbers but found 3: 1 2 3". That move from null to an exception is one callers can notice, and it is the intended one, since the type is now supported and the text is wrong.

Separators deserve a little thought. Accepting commas, spaces, tabs and line breaks lets an array be wrapped over several lines, and dropping empty pieces is what makes ", " work. The price is that "1,,2" reads as two numbers rather than as an error. For a point or rectangle the count check still catches a component that is truly missing, and for an array I accept the leniency. Empty text for `int[]` gives an empty array, while for the other two it fails the count check with zero found. Whether the vector helpers accept exactly the same separators still has to be checked, but commas and whitespace probably cover the usual spellings.

The rectangle order is x, y, width, height, the order its constructor takes, and I state it in a comment because four bare numbers could just as well be read as two corners. Negative numbers parse normally, and I don't police a negative width, since the converter's job is reading the text and not judging the geometry. The summary at the top also needs mending so that it covers whole-number parsing and the count failure; its statement that a type with no branch yields null remains true.

Tests should pin "3, 4" as a `Point`, "0 0 64 32" as a `Rectangle` with width 64 and height 32, and an `int[]` mixing commas and line breaks. They should also pin the `FormatException` for too few and too many components and for "1.5", the empty array for empty text, and null for a type that still has no branch, such as `DateTime`.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a boxed value of the requested type by dispatching on the type. Vector,
- * quaternion, float and float array parsing go to helper methods, and a type with no branch yields
- * null.
+ * quaternion, float, float array and whole-number list parsing go to helper methods, and a type with
+ * no branch yields null. Point and Rectangle are read from whole numbers and throw FormatException
+ * when the text holds the wrong count of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
             {
                 var v = valueAsString.ParseVector2();
                 return v;
+            }
+            else if (type == typeof(Point))
+            {
+                var v = ParseComponents(valueAsString, 2);
+                return new Point(v[0], v[1]);
+            }
+            else if (type == typeof(Rectangle))
+            {
+                // The order is x, y, width, height.
+                var v = ParseComponents(valueAsString, 4);
+                return new Rectangle(v[0], v[1], v[2], v[3]);
             }
             else if (type == typeof(int))
             {
@@ -55,6 +67,11 @@
                 var v = InstanceParameter.ParseFloatArray(valueAsString);
                 return v;
             }
+            else if (type == typeof(int[]))
+            {
+                var v = ParseIntArray(valueAsString);
+                return v;
+            }
             else if (type == typeof(bool))
             {
                 var v = bool.Parse(valueAsString);
@@ -74,5 +91,25 @@
                 return null;
             }
         }
+
+        // Reads whole numbers separated by commas, whitespace or both. Empty text gives an empty
+        // array.
+        private static int[] ParseIntArray(string valueAsString)
+        {
+            var separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+            var splits = valueAsString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return splits.Select(s => int.Parse(s)).ToArray();
+        }
+
+        // Reads whole numbers like ParseIntArray, but insists on an exact count.
+        private static int[] ParseComponents(string valueAsString, int count)
+        {
+            var values = ParseIntArray(valueAsString);
+            if (values.Length != count)
+            {
+                throw new FormatException("Expected " + count + " whole numbers but found " + values.Length + ": " + valueAsString);
+            }
+            return values;
+        }
     }
 }
